In the intro's comparison tape, a level row never says it is level. Both figures simply stay bright with no badge, much like a neutral row. Worse, two values that print the same but differ underneath get one side dimmed and a "+0.0" badge, and a 0–0 row swings its whole bar to the right-hand colour.

Judge each row by the figures it prints. Level, non-neutral rows should show "IGUALADOS" over the middle of the bar once the count settles. Any row with equal figures, neutral ones included, should keep its bar centred. The "+" difference should match the printed numbers.

The tape row decides who leads by comparing `r.A` and `r.B` as raw values, yet what the viewer reads is a rounded version of them. The string lists are built by dividing each value by `step`, rounding, and counting up to that number, so the last entry is the value to the nearest step. The comparison and the printout therefore run on two different scales, and most of what is awkward in this row comes from that.

The clearest case is a row with decimals where A is 4.52 and B is 4.48. Divided by 0.1 and rounded, both give 45, so both sides finish on "4.5". The raw comparison still says A is larger, `_lead` becomes -1, the B figure is dimmed, and the badge text is the raw difference of 0.04 formatted with one decimal, which is "+0.0". The viewer sees two identical numbers, one of them faded, and a badge announcing an advantage of nothing.

The badge can disagree with the figures even when somebody really leads. With 4.56 against 4.44 the row prints 4.6 and 4.4, but the raw difference of 0.12 formats as "+0.1". Anyone who subtracts the two numbers on screen gets 0.2. It is a small thing, but the whole point of the badge is to spare the viewer that subtraction.

A true tie has the opposite trouble: nothing is said at all. `_lead` is 0, `showGap` stays false, and the row ends its count with no verdict. That is also exactly how `_lead` treats a neutral row, where nobody is meant to win. A comparison that ended level and one that was never a contest should not finish in the same silence.

The bar has its own gap at zero. The share is `_r.A` over the sum, with `Math.Max(1e-6, ...)` in the denominator to avoid dividing by zero. For 0 against 0 that yields 0 / 0.000001, which is 0, not one half. The comment below it says the split travels from the midpoint toward A's share as K rises, so at K = 1 the left colour covers none of the bar and the right one takes all of it. The guard avoids a bad number but produces a false picture, and early in a season a 0–0 row is probably not rare.

I want one source of truth, so the constructor works out each final figure as a whole count of printed steps, `a` and `b`, and everything else derives from those two integers. The lists run to `a` and `b`, the lead compares `a` with `b`, and the badge prints the step difference multiplied back by `step`. Under this, 4.52 against 4.48 is 45 against 45: no lead, no dimming, no "+0.0". And 4.56 against 4.44 is 46 against 44, which prints "+0.2", in agreement with the two figures.

The alternative of keeping the raw comparison and adding a tolerance is tempting because it touches less, but no tolerance matches rounding. Values of 4.54 and 4.56 differ by only 0.02 and print as 4.5 and 4.6, while 4.46 and 4.54 differ by 0.08 and both print as 4.5. Only comparing the rounded steps gives the answer the viewer would give. Comparing the final strings would also work, but it would not supply the difference or the order, so integers serve better.

For the bar I keep a separate `_even` flag instead of reusing `_lead == 0`, because a neutral row also has a zero lead and may hold quite different figures. A neutral 6 against 2 must still lean to 75%. When the steps match, the share is one half whatever the row type, which settles 0–0 for neutral rows too. The floor on the denominator then has no job: if the steps differ, at least one value is big enough to round to a step, so for the non-negative figures this row counts up from zero the sum is above zero. When the figures differ the share still uses the raw values, so those bars lean exactly as they do now.

The tie mark itself is a small drawn control, a gold-edged dark plate with the word in it, created only for rows that are level and not neutral. Reusing the `_gap` label would have meant giving it a third position and a second meaning, and its place is beside the leader's figure, which a tie does not have. The middle of the bar is where a level split comes to rest, so the plate sits there. The program builds these rows 1000 wide, and the bar starts at 128 with the same margin on the other side, so its centre is 500. A 96-wide plate therefore starts at 452. It begins at y = 24, where the caption box ends, and is 22 tall, so it covers the bar without touching the label above.

Timing follows the existing badge. The setter already reveals the difference once K passes 0.95, and the tie mark uses the same threshold, so all verdicts land together down the tape. Both are hidden again if K goes back below it, and visibility is written only when it changes, as is already done for the badge. At exactly 0.95 neither shows, because the comparison stays strict.

Nothing changes for whoever builds the rows: the constructor takes the same arguments and K is set in the same way. Whole-number rows that hold whole values also keep their lead and their badge, since with a step of 1 the rounded count is the value itself, so 6 against 2 still gives "+4". The font's exact width for the word still has to be checked on screen, though nine small characters should fit comfortably in 96 pixels.

A test should pin down the verdict per row at K = 1. The pair 4.52 and 4.48 shows the mark, no badge and no dimmed side; 4.56 and 4.44 shows "+0.2" and no mark; a non-neutral 0–0 shows the mark over a centred bar; a neutral 0–0 has a centred bar and no mark. At K = 0.5 none of them should show a badge or a mark.

@@ -277,10 +277,21 @@
         readonly Label _vb;
         readonly Label _gap;
         /// <summary>
-        /// Set to -1 when A leads, 1 when B leads, and 0 on a tie or for a neutral row. A 0 keeps
-        /// both figures at full Ink and keeps the gap hidden.
+        /// Set to -1 when A leads, 1 when B leads, and 0 on a tie or for a neutral row. It compares
+        /// the printed figures, so 4.52 against 4.48 with one decimal is a tie. A 0 keeps both
+        /// figures at full Ink and keeps the gap hidden.
         /// </summary>
         readonly int _lead;
+        /// <summary>
+        /// True when both sides print the same final figure, in neutral rows too. It keeps the bar
+        /// centred.
+        /// </summary>
+        readonly bool _even;
+        /// <summary>
+        /// Only exists in rows that can be tied: even figures in a row that is not neutral.
+        /// Everywhere else it stays null.
+        /// </summary>
+        readonly TieMark _tie;
         float _k;
         int _ia = -1;
         int _ib = -1;
@@ -300,10 +311,13 @@
                 int ib = Math.Min(_sb.Length - 1, (int)Math.Round((_sb.Length - 1) * _k));
                 if (ia != _ia) { _ia = ia; _va.Text = _sa[ia]; }
                 if (ib != _ib) { _ib = ib; _vb.Text = _sb[ib]; }
-                // The "+difference" badge appears only near the end of the count, and only when
-                // one side leads.
-                bool showGap = _k > 0.95f && _lead != 0;
+                // The verdict appears only near the end of the count: the "+difference" badge
+                // when one side leads, or the tie mark when the figures match. A neutral row
+                // shows neither.
+                bool settled = _k > 0.95f;
+                bool showGap = settled && _lead != 0;
                 if (_gap.Visible != showGap) _gap.Visible = showGap;
+                if (_tie != null && _tie.Visible != settled) _tie.Visible = settled;
                 QueueRedraw();
             }
         }
@@ -316,11 +330,16 @@
             MouseFilter = MouseFilterEnum.Ignore;
             string f = r.Dec == 0 ? "0" : "0.0";
             double step = r.Dec == 0 ? 1 : 0.1;
-            // Math.Round absorbs floating-point error in the division, for example 4.5 / 0.1, and
-            // the +1 includes zero. So the list always runs from "0" to the final value.
-            _sa = Enumerable.Range(0, (int)Math.Round(r.A / step) + 1).Select(x => (x * step).ToString(f)).ToArray();
-            _sb = Enumerable.Range(0, (int)Math.Round(r.B / step) + 1).Select(x => (x * step).ToString(f)).ToArray();
-            _lead = r.Neutral ? 0 : r.A > r.B ? -1 : r.B > r.A ? 1 : 0;
+            // The final figures as a count of printed steps. Math.Round absorbs floating-point
+            // error in the division, for example 4.5 / 0.1. Lead, tie and gap all come from these
+            // two counts, so they always agree with the numbers on screen.
+            int a = (int)Math.Round(r.A / step);
+            int b = (int)Math.Round(r.B / step);
+            // The +1 includes zero, so each list always runs from "0" to the final value.
+            _sa = Enumerable.Range(0, a + 1).Select(x => (x * step).ToString(f)).ToArray();
+            _sb = Enumerable.Range(0, b + 1).Select(x => (x * step).ToString(f)).ToArray();
+            _even = a == b;
+            _lead = r.Neutral ? 0 : a > b ? -1 : b > a ? 1 : 0;
             var dim = new Color(Ink, 0.53f);
             // The trailing side is dimmed to 0.53 alpha. A is dimmed when B leads, and B when A
             // leads.
@@ -333,7 +352,7 @@
             _vb.Position = new(894, 4);
             _vb.Size = new(90, 46);
             AddChild(_vb);
-            _gap = Lbl("+" + Math.Abs(r.A - r.B).ToString(f), 13, Palette.Green, Fonts.MonoSemi);
+            _gap = Lbl("+" + (Math.Abs(a - b) * step).ToString(f), 13, Palette.Green, Fonts.MonoSemi);
             _gap.Visible = false;
             // The badge sits beside the leader's final figure. For B it goes in a right-aligned 50
             // px box ending 8 px left of B's text, measured back from the label's right edge at
@@ -347,6 +366,12 @@
                 _gap.Size = new(50, 20);
             }
             AddChild(_gap);
+            if (_even && !r.Neutral)
+            {
+                // Centred on x = 500, the middle of the 1000 px row, and just below the caption.
+                _tie = new TieMark { Position = new(500 - TieMark.W / 2, 24), Visible = false };
+                AddChild(_tie);
+            }
             var caption = UiKit.HBox(8);
             caption.Alignment = BoxContainer.AlignmentMode.Center;
             caption.Position = new(128, 2);
@@ -366,9 +391,9 @@
             DrawRect(new Rect2(0, s.Y - (last ? 4 : 1), s.X, last ? 4 : 1), last ? Ink : new Color(Ink, 0.12f));
             float x0 = 128;
             float width = s.X - 128 - x0;
-            // Max keeps the sum away from zero, so a row where A and B are both 0 does not divide
-            // by zero.
-            float share = (float)(_r.A / Math.Max(1e-6, _r.A + _r.B));
+            // Equal figures keep the bar centred, 0 against 0 included. When the figures differ,
+            // at least one of them is above zero, so the sum is never zero.
+            float share = _even ? 0.5f : (float)(_r.A / (_r.A + _r.B));
             // The split starts at the midpoint and moves toward A's share as K goes from 0 to 1.
             // With A = 6 and B = 2, the share is 0.75, so at K = 1 the left colour covers 75% of
             // the 744 px bar in a 1000 px row. The centre tick marks the 50% line.
@@ -486,6 +511,27 @@
         }
     }
 
+    /// <summary>Rótulo de empate: una placa sobre el centro de la barra de la cinta.</summary>
+    sealed partial class TieMark : Control
+    {
+        /// <summary>Plate width, which TapeRow uses to centre the mark on its bar.</summary>
+        public const float W = 96;
+
+        public TieMark()
+        {
+            Size = new(W, 22);
+            MouseFilter = MouseFilterEnum.Ignore;
+        }
+
+        public override void _Draw()
+        {
+            // A gold plate with a smaller Ink plate on top leaves a 2 px gold edge, like CoinMark.
+            DrawRect(new Rect2(Vector2.Zero, Size), Gold);
+            DrawRect(new Rect2(2, 2, Size.X - 4, Size.Y - 4), Ink);
+            DrawString(Fonts.MonoSemi, new Vector2(0, 15), "IGUALADOS", HorizontalAlignment.Center, Size.X, 12, Card);
+        }
+    }
+
     /// <summary>Mitad de pantalla con el color y el logo del club, rayado y oscurecido.</summary>
     sealed partial class BleedHalf : Control
     {
